The event handlers behind this view repeat themselves. The Return-key handling is written out twice, once for the text boxes and once for the points grid, and the walk from the data context down to the current general ventilation variant is written out three times, each as four nested checks around one or two useful lines. A rule that changes in one copy can easily be missed in another. Each rule should be stated once, so the handlers read as what they do. Behaviour must stay exactly as it is, including handler names and the point at which each check runs.

The two key handlers, L02Value_PreviewKeyDown and L02PointsGrid_PreviewKeyDown, do the same thing. Each tests for Key.Return, asks the UIElement that raised the event to move focus to the next element, and marks the event handled. The only difference is the comments: the first copy explains why the original source is used and why Handled is set even when focus does not move, while the second merely says Return is treated the same way for grid cells. That sentence is a promise the code keeps only by being copied correctly.

The other repetition is larger. The focus, selection and edit-ending handlers each start from DataContext, test for MainVM, test CurrentProductVM for null, test CurrentVariantVM for null, and finally test that the variant is a GeneralVentilationVariantVM. That is four levels of nesting before anything happens. In the focus handler the whole pyramid guards a single call to CheckIfQvL02PointsButtonsEnabled, so the condition takes far more room than the action, and a reader has to compare three pyramids to learn that they are equal.

The cause is that the view has no name for the thing all three handlers want, which is the current variant when it is of the right type. I give it one: a private property, CurrentGeneralVentilationVariantVM, that returns that object or null. The existing explicit null check on CurrentVariantVM is already redundant, since a type test on null fails anyway, so a null-conditional chain ending in an as conversion covers the same four conditions with the same outcome for each of them.

I prefer a property to a helper that takes a delegate and runs it on the variant. A delegate would also remove the nesting, but the edit-ending handler already wraps its work in an Action for the Dispatcher, and a lambda inside that lambda would be harder to follow. With a nullable result, the two handlers that make a single call can use the null-conditional operator, and the selection handler can hold the object in a local and test it once.

For the keys I add a private static method, MoveToNextElementOnReturn, which takes only the KeyEventArgs. Neither handler body uses its sender, so there is no reason to pass it on. Pointing both controls at one shared handler would be another way to remove the copy, but the markup most likely attaches these handlers by name, so that would mean touching it as well. Keeping both handlers as one-line forwards leaves their names and signatures intact.

The fuller comments belong with the shared method, because that is where the behaviour now lives. One of them says the element raising the event may be a child of the sender. Since the new method has no sender parameter, I reword it to speak of the control the handler is attached to. The short remark in the grid handler about replacing the grid's own Return handling stays where it is, because it explains something specific to the grid and remains true.

Timing matters most in the edit-ending handler. Its work is queued through BeginInvoke, and the lookup from DataContext happens inside the queued action, after CommitEdit has been called on the row. I must not pull that lookup out in front of the BeginInvoke call, because the product or variant could change before the action runs and the check would go to a stale object. Reading the property inside the action, after the commit, keeps the present order.

For the same reason the property must not store anything. It walks from DataContext each time it is read, and its comment says so. A field filled when the data context changes would need to follow changes to the current product and the current variant too, which is more machinery than three short handlers justify and would bring in a way to be out of date that the present code does not have.

The selection handler has an order of its own worth preserving. It casts the first added item to QvL02PointsVM before looking at the data context, so a row of another type fails with an invalid cast even when no suitable variant exists. I leave that cast where it is and replace only the pyramid after it. The handler then assigns SelectedQvL02PointsRow before calling CheckIfQvL02PointsButtonsEnabled with false, and that sequence stays, since the check may well depend on the row just assigned.

In that handler I read the property once into a local instead of using it for both statements. The assignment and the check should reach the same object, as they do today through the pattern variable. Two separate reads would normally give the same answer, but assigning the row probably raises change notifications, and I would rather not rely on nothing replacing the variant in between. The local keeps the old variable name, so the two statements inside are unchanged apart from indentation.

Take a MainVM whose CurrentProductVM is null when the grid gets focus. Today the first test passes, the second fails, and the handler ends without a call. With the property, the chain stops at the null product, the result is null, and the null-conditional call is skipped. If instead the product holds a variant of some other type, today the innermost test fails; afterwards the as conversion yields null, with the same silence. With a GeneralVentilationVariantVM in place, both forms call the check with false.

For the keys, consider Return pressed in a TextBox inside the grid. Both versions see Key.Return, find that the source is a UIElement, request a move in the Next direction and set Handled to true. Pressing Tab fails the comparison in both, so Handled is left alone and the key carries on. If Return comes from a source that is not a UIElement, no focus move is requested, yet Handled is still set to true; the shared method keeps that assignment outside the inner test.

One small difference exists beneath the surface. The nested tests read CurrentProductVM three times and CurrentVariantVM twice on a successful pass, while the chain reads each once. That matters only if those getters do work or return something different per read, which is unlikely for view model properties but worth a quick check. The boolean argument needs more care: focus and selection pass false and the committed edit passes true, so I keep it visible at each call site and keep the comment noting the difference.

Tests should pin the behaviour, not the new members. For each of the three grid events, I would cover a data context that is not a MainVM, a null product, a null variant, a variant of another type and a matching one, expecting a call only in the last case and with the right boolean. The edit-ending case should let the Dispatcher run before asserting, and ideally swap the variant beforehand to show the lookup happens late. For keys, Return and one other key on both handlers are enough.

@@ -21,6 +21,12 @@
 /// </summary>
 public partial class ThrowLengthDataNonAdjV : UserControl
 {
+    //Variant that receives the grid events. Null unless MainVM, CurrentProductVM and
+    //CurrentVariantVM are all present and the variant is a GeneralVentilationVariantVM.
+    //Looked up on every read, so a change of product or variant is always picked up.
+    private GeneralVentilationVariantVM CurrentGeneralVentilationVariantVM =>
+        (DataContext as MainVM)?.CurrentProductVM?.CurrentVariantVM as GeneralVentilationVariantVM;
+
     public ThrowLengthDataNonAdjV()
     {
         InitializeComponent();
@@ -29,20 +35,7 @@
     //Ensures that thrown data is transferred to the underlying object
     private void L02Value_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Only Return is intercepted; every other key reaches the control unchanged.
-        if (e.Key == Key.Return)
-        {
-            if (e.OriginalSource is UIElement uiElement)
-            {
-                // Focus moves in tab order from the element that raised the event, which may be a
-                // child of the sender.
-                uiElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-            }
-
-            // Marking the key handled stops Return from reaching the control, even when the source
-            // is not a UIElement and focus does not move.
-            e.Handled = true;
-        }
+        MoveToNextElementOnReturn(e);
     }
 
     //Select entire text in text box once it takes focus
@@ -81,13 +74,24 @@
     {
         // Return is handled the same way for grid cells: it moves to the next element instead of
         // the grid's own Return handling.
+        MoveToNextElementOnReturn(e);
+    }
+
+    //Moves focus to the next element on Return, for both the text boxes and the points grid
+    private static void MoveToNextElementOnReturn(KeyEventArgs e)
+    {
+        // Only Return is intercepted; every other key reaches the control unchanged.
         if (e.Key == Key.Return)
         {
             if (e.OriginalSource is UIElement uiElement)
             {
+                // Focus moves in tab order from the element that raised the event, which may be a
+                // child of the control the handler is attached to.
                 uiElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
 
+            // Marking the key handled stops Return from reaching the control, even when the source
+            // is not a UIElement and focus does not move.
             e.Handled = true;
         }
     }
@@ -95,22 +99,8 @@
     //Checks if delete button should be enabled
     private void L02PointsGrid_GotFocus(object sender, RoutedEventArgs e)
     {
-        // MainVM, CurrentProductVM and CurrentVariantVM must all be present and the variant must
-        // be a GeneralVentilationVariantVM; otherwise the handler does nothing.
-        if (DataContext is MainVM mainVM)
-        {
-            if (mainVM.CurrentProductVM != null)
-            {
-                if (mainVM.CurrentProductVM.CurrentVariantVM != null)
-                {
-                    if (mainVM.CurrentProductVM.CurrentVariantVM is GeneralVentilationVariantVM
-                        generalVentilationVariantVM)
-                    {
-                        generalVentilationVariantVM.CheckIfQvL02PointsButtonsEnabled(false);
-                    }
-                }
-            }
-        }
+        // Without a current GeneralVentilationVariantVM the handler does nothing.
+        CurrentGeneralVentilationVariantVM?.CheckIfQvL02PointsButtonsEnabled(false);
     }
 
     //Updates selected row every time selection changes
@@ -127,21 +117,14 @@
 
             selectedRow = (QvL02PointsVM)items[0];
 
-            if (DataContext is MainVM mainVM)
+            // Read once, so the row and the button check go to the same variant.
+            var generalVentilationVariantVM = CurrentGeneralVentilationVariantVM;
+
+            if (generalVentilationVariantVM != null)
             {
-                if (mainVM.CurrentProductVM != null)
-                {
-                    if (mainVM.CurrentProductVM.CurrentVariantVM != null)
-                    {
-                        if (mainVM.CurrentProductVM.CurrentVariantVM is GeneralVentilationVariantVM
-                            generalVentilationVariantVM)
-                        {
-                            generalVentilationVariantVM.SelectedQvL02PointsRow = selectedRow;
+                generalVentilationVariantVM.SelectedQvL02PointsRow = selectedRow;
 
-                            generalVentilationVariantVM.CheckIfQvL02PointsButtonsEnabled(false);
-                        }
-                    }
-                }
+                generalVentilationVariantVM.CheckIfQvL02PointsButtonsEnabled(false);
             }
         }
     }
@@ -159,22 +142,8 @@
             // see the edited values.
             grid.CommitEdit(DataGridEditingUnit.Row, true);
 
-            if (DataContext is MainVM mainVM)
-            {
-                if (mainVM.CurrentProductVM != null)
-                {
-                    if (mainVM.CurrentProductVM.CurrentVariantVM != null)
-                    {
-                        if (mainVM.CurrentProductVM.CurrentVariantVM is GeneralVentilationVariantVM
-                            generalVentilationVariantVM)
-                        {
-                            // Passes true here, unlike the focus and selection handlers, which
-                            // pass false.
-                            generalVentilationVariantVM.CheckIfQvL02PointsButtonsEnabled(true);
-                        }
-                    }
-                }
-            }
+            // Passes true here, unlike the focus and selection handlers, which pass false.
+            CurrentGeneralVentilationVariantVM?.CheckIfQvL02PointsButtonsEnabled(true);
         }));
     }
 }
